Removing a contact email recipient only works when the client sends the address in a JSON body on the DELETE request. That is an awkward fit for HTTP: many clients, proxies and gateways drop or reject bodies on DELETE, so removal can fail even though adding works. Removal should also accept the address in the query string, and the query value should win if both are sent. Clients that already send a body must keep working. A request that gives no address in either place should still get a 400, now as a validation problem that names the missing email.

Today `RemoveEmailRecipient` binds its only parameter as `[FromBody] RemoveEmailRecipientRequest request` and passes `request.Email` to `_contactService.RemoveEmailRecipientAsync`. The comment above that call admits the quirk: a client must send a body with this DELETE request. HTTP gives a DELETE body no defined meaning. Common client libraries, browser fetch wrappers and reverse proxies often strip or refuse it, and some caches and logs ignore it entirely. Adding a recipient is a POST with a body, which is normal. Removing one depends on a body that may never reach the server.

The conventional idiom is to identify the thing being deleted in the URL. The most RESTful form is probably a route segment such as `email-recipients/{email}`. I am not taking that route because it changes the path, and every existing client that sends a body would break. Putting the address in the query string keeps the route `email-recipients` exactly as it is. The old body can then stay as an optional fallback, so both kinds of client hit the same action.

To make the body optional I mark the parameter `[FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)]` and make it nullable. Without that, the `[ApiController]` conventions probably still reject an empty body before the action runs, and a query-only request would never get through. `EmptyBodyBehavior` lives in `Microsoft.AspNetCore.Mvc.ModelBinding`, so that namespace needs an import. The email itself comes in as `[FromQuery] string? email`. The action resolves `email ?? request?.Email`, so a query value takes precedence over a body value when a client sends both. I pick that order because the URL is the part every hop reliably preserves.

If neither source supplies an address, the action adds a model error under the `email` key and returns `ValidationProblem(ModelState)`. This keeps the outcome a 400 problem-details response, which is probably what the framework produced before for a missing body. The error text now says where the address can be given, so that response differs slightly. I do not check the address format here. The file's header says input checks belong to `ContactService`, and an empty or malformed string still passes through to it just as `request.Email` does today. The success path is unchanged: the action still wraps `settings.EmailRecipients` in an `EmailRecipientsResponse`.

Two examples. First, `DELETE .../email-recipients?email=ops@example.org` with no body. Under the present lines the body binding fails, and the client probably gets a 400 saying a non-empty body is required; the recipient is not removed. Under the new lines `emailToRemove` is `ops@example.org`, and the service removes it. Second, the same DELETE with no query string and the body `{"email":"ops@example.org"}`. That works today and works identically afterwards, because `email` is null and the fallback reads `request.Email`.

Edge cases. A body whose `Email` is missing, with no query value, ends in the same validation problem as no body at all. A query value alongside a conflicting body value removes the query address and ignores the body. If the project's nullable context is disabled, the `?` annotations are harmless. Whether `RemoveEmailRecipientRequest.Email` is a plain string still has to be checked, but the existing call passes it straight to the service, so it probably is. The old comment about needing a body becomes false, so I rewrite it to explain the preferred query form, the fallback and the precedence.

Tests should cover five cases: query-only removal succeeding, body-only removal still succeeding, both present with the query value winning, neither present returning 400 with a model error keyed `email`, and an empty body no longer being rejected before the action runs.

@@ -6,6 +6,7 @@
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using zenneDex.Services;
 using zenneDex.Requests;
 using zenneDex.Responses;
@@ -48,11 +49,21 @@
         }
 
         [HttpDelete("email-recipients")]
-        public async Task<ActionResult<EmailRecipientsResponse>> RemoveEmailRecipient([FromBody] RemoveEmailRecipientRequest request)
+        public async Task<ActionResult<EmailRecipientsResponse>> RemoveEmailRecipient(
+            [FromQuery] string? email,
+            [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] RemoveEmailRecipientRequest? request)
         {
-            // The email to remove is read from the request body, so a client must send a body with
-            // this DELETE request.
-            var settings = await _contactService.RemoveEmailRecipientAsync(request.Email);
+            // The email to remove is normally given in the query string, because many HTTP clients
+            // and proxies drop or reject a body on a DELETE request. A body carrying the email is
+            // still accepted so existing clients keep working; the query string wins if both are sent.
+            var emailToRemove = email ?? request?.Email;
+            if (emailToRemove is null)
+            {
+                ModelState.AddModelError(nameof(email), "An email must be given in the query string or the request body.");
+                return ValidationProblem(ModelState);
+            }
+
+            var settings = await _contactService.RemoveEmailRecipientAsync(emailToRemove);
             return Ok(new EmailRecipientsResponse(settings.EmailRecipients));
         }
     }
